The two failure tests wait for a message box titled "Hata", but the search accepts any window with that title anywhere on the X display. A box left by the process the previous test killed, or one from another program, can make the wait succeed before our updater has run. The download count and folder checks then run too early and either fail at random or pass without proving anything. The wait should count only a box that belongs to the process the test started. The cleanup should also be certain that process is gone before the next test begins.

Both failure-path tests have the same shape. They start the updater with `Baslat`, wait with `Bekle(() => X11.Pencere("Hata"))`, and then check everything else. `Pencere` opens the display, grabs the server, and walks the window tree from the root. It returns true at the first window whose `XFetchName` equals the title. Nothing in that walk asks who owns the window. Any window named "Hata" satisfies the wait, whichever client created it.

That matters because of how the tests follow each other. `Dispose` calls `islem.Kill()` when the process has not exited, and then it deletes the package and the root folder. `Kill` only sends the signal. It does not wait for the process to die, and the X server destroys a client's windows only once it notices the connection is gone. Tests in one class probably run one after another. Say the test with the escaping entry runs first and ends with its "Hata" box open, and the test with no package runs next. The next test starts its own updater and begins polling at once. Its first `Pencere` call can still find the old box, so the wait returns true on the first check.

With example values the effect is clear. The killed updater had process id 4100 and the new one has 4200. `once` is taken before the start, and the new updater has not reached the server yet. `Indirmeler() - once` is therefore 0, not the expected 2, and the test fails for a reason that has nothing to do with the updater. The outcome can also be the opposite. The folder comparison and the null `Versiyon` check pass trivially because the new process has not touched anything yet. In that case the test passes without having watched the updater fail at all. Other test classes probably run in parallel on the same display, so a "Hata" box from some other program could trigger the same early return.

The right condition is that the box belongs to the process this test started. X has a standard way to tie a top-level window to its process: the `_NET_WM_PID` property, a 32-bit CARDINAL holding the client's process id. Mono's WinForms X11 driver probably sets it on the top-level windows it creates, and a message box is one of those. That still has to be checked against the updater's real boxes. `Process.Start("mono", ...)` runs the exe inside the mono process itself, so `islem.Id` is the id that such a property would carry.

So `Pencere` takes the process id alongside the title, and `Ara` passes both down the tree. A window now matches only if its name equals the title and its `_NET_WM_PID` equals that id. The name check stays first and stays as it is, with the fetched string freed after the comparison. The property is read only for windows whose title already matches, so the extra round trips are few. With the example above, the old box has 4100 in its property and no longer counts. The wait keeps polling until the box from 4200 appears, and only then are the downloads counted.

Reading the property needs two more Xlib calls, `XInternAtom` and `XGetWindowProperty`. Both come from the same `libX11.so.6` the class already binds, in the same one-line `DllImport` style. The atom is looked up once per search with `only_if_exists` set. If no client has ever interned `_NET_WM_PID`, no window can carry it, so a zero atom means nothing matches and the search returns false at once.

The property read has one trap. Xlib returns format-32 data as C longs, which are pointer-sized on 64-bit Linux, not as 32-bit ints. The value therefore has to be read with `Marshal.ReadIntPtr`, the same way the child list is already read at `i * IntPtr.Size`, and then narrowed to an int. I ask for exactly one item of type CARDINAL (atom 6). Several outcomes yield 0: a missing property, a wrong type, a format other than 32, zero items, or a non-success return. The returned buffer is freed with `XFree` in a `finally`, matching how the name and the child list are handled. No real process has id 0, so "no pid" can never equal `islem.Id`.

I considered other approaches. One is to record which "Hata" windows exist before the start and accept only new ones. That still accepts a box from any other process that appears during the wait. It also depends on window ids not being reused after a client disconnects, which X does not promise. Another is to keep the title-only search and rely on a stronger cleanup. That narrows the race with the previous test, but the X server can tear down the dead client's windows slightly after the process is reaped. It also does nothing about other processes on the display. Matching the owner addresses the cause directly.

The cleanup should still be firmer, because the same race affects more than windows. A killed updater that is not yet dead may still be downloading, which adds a line to `web.log` after the next test has taken its `once`. It may also still be writing into a folder that `Directory.Delete` is removing. `Dispose` therefore waits for the process after killing it and disposes the `Process` object, which until now was never released. A process that has already exited skips the kill and is only disposed. The comment there is updated to say why the wait exists.

The two call sites read `islem.Id` inside the lambda. `Baslat` has assigned `islem` by the time `Bekle` runs, so this is always the current test's process. Each call site gets a short comment saying that only a box from this process counts. No assertion is dropped or loosened. The title, the 60 s limit in `Bekle`, the expected download count of 2, and the folder and registry checks all stay as they are. The wait simply becomes stricter about what it accepts.

Some edge cases remain. If the updater crashes before showing its box, the new search never matches, and the test fails with "hata mesajı çıkmadı" after the usual timeout, as it does today. If the window manager reparents the box into a frame, the frame usually has neither the name nor the pid. The client window inside it has both, and the depth-first walk still reaches that child. The server grab still brackets the whole search, property reads included, so a window cannot vanish between being listed, named and checked.

The class summary is rewritten to say that windows are matched by title and owning process, and why, so the next reader knows why two parameters are needed.

What the tests should now pin down is that the "Hata" assertion in each failure test means this updater showed the error. From that point, the counts and folder checks that follow describe this run alone, whatever ran before it and whatever else is on the display.

@@ -50,8 +50,18 @@
 
         public void Dispose()
         {
-            // Its message boxes keep it running, so it is killed before the folder is deleted.
-            if (islem != null && !islem.HasExited) islem.Kill();
+            // Its message boxes keep it running, so it is killed before the folder is deleted, and
+            // waited for: until it is gone it may still fetch the package, log the download or
+            // write into the folder while the next test is starting.
+            if (islem != null)
+            {
+                if (!islem.HasExited)
+                {
+                    islem.Kill();
+                    islem.WaitForExit();
+                }
+                islem.Dispose();
+            }
             File.Delete(zip);
             Directory.Delete(kok, true);
         }
@@ -146,7 +156,8 @@
 
             Baslat("1.5", 1);
 
-            Assert.True(Bekle(() => X11.Pencere("Hata")), "hata mesajı çıkmadı");
+            // Only a box of the process started here counts, not one left by an earlier test.
+            Assert.True(Bekle(() => X11.Pencere("Hata", islem.Id)), "hata mesajı çıkmadı");
             Assert.False(File.Exists(Path.Combine(kok, "disari.txt")));
             Assert.Equal("eski", File.ReadAllText(Path.Combine(Klasor, "surum.txt")));
             Assert.Null(Reg("Versiyon"));
@@ -164,7 +175,8 @@
 
             Baslat("1.5", 1);
 
-            Assert.True(Bekle(() => X11.Pencere("Hata")), "hata mesajı çıkmadı");
+            // Only a box of the process started here counts, not one left by an earlier test.
+            Assert.True(Bekle(() => X11.Pencere("Hata", islem.Id)), "hata mesajı çıkmadı");
             // With no package the updater asks twice, then shows Hata, and the folder stays as it
             // was.
             Assert.Equal(2, Indirmeler() - once);
@@ -173,7 +185,11 @@
             Assert.Null(Reg("Versiyon"));
         }
 
-        /// <summary>The windows on the X display by title (the updater's boxes are in another process).</summary>
+        /// <summary>
+        /// The windows on the X display by title and owning process (the updater's boxes are in
+        /// another process, and a box of the same title from any other process, such as one killed
+        /// by the previous test, must not count).
+        /// </summary>
         static class X11
         {
             [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr ad);
@@ -183,27 +199,40 @@
             [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr d, IntPtr w, out IntPtr ad);
             [DllImport("libX11.so.6")] static extern int XFree(IntPtr p);
             [DllImport("libX11.so.6")] static extern int XGrabServer(IntPtr d);
-
-            public static bool Pencere(string baslik)
+            [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr d, string ad, bool yalnizVarsa);
+            [DllImport("libX11.so.6")] static extern int XGetWindowProperty(IntPtr d, IntPtr w, IntPtr ozellik, IntPtr bas, IntPtr uzunluk, bool sil, IntPtr tur, out IntPtr gercekTur, out int bicim, out IntPtr adet, out IntPtr kalan, out IntPtr veri);
+
+            /// <summary>XA_CARDINAL, the type of _NET_WM_PID.</summary>
+            static readonly IntPtr Cardinal = (IntPtr)6;
+
+            public static bool Pencere(string baslik, int pid)
             {
                 // IntPtr.Zero opens the display named by the DISPLAY variable.
                 IntPtr d = XOpenDisplay(IntPtr.Zero);
                 // While the server is held, no window goes away between listing and reading it
                 // (closing the display lets it go).
                 XGrabServer(d);
-                try { return Ara(d, XDefaultRootWindow(d), baslik); }
+                try
+                {
+                    // A client marks its top-level windows with its process id in _NET_WM_PID. The
+                    // atom is only looked up, not created: when nobody has it, no window carries
+                    // it and nothing matches.
+                    IntPtr pidAtom = XInternAtom(d, "_NET_WM_PID", true);
+                    return pidAtom != IntPtr.Zero && Ara(d, XDefaultRootWindow(d), baslik, pidAtom, pid);
+                }
                 finally { XCloseDisplay(d); }
             }
 
-            static bool Ara(IntPtr d, IntPtr w, string baslik)
+            static bool Ara(IntPtr d, IntPtr w, string baslik, IntPtr pidAtom, int pid)
             {
                 // XFetchName returns nonzero and a string only when the window has a name; the
-                // string is freed once compared.
+                // string is freed once compared. A window with the title counts only when it
+                // belongs to the process being waited for.
                 if (XFetchName(d, w, out IntPtr ad) != 0 && ad != IntPtr.Zero)
                 {
                     bool bu = Marshal.PtrToStringAnsi(ad) == baslik;
                     XFree(ad);
-                    if (bu) return true;
+                    if (bu && Pid(d, w, pidAtom) == pid) return true;
                 }
                 // A failed query ends this branch; otherwise cocuklar holds n window ids.
                 if (XQueryTree(d, w, out _, out _, out IntPtr cocuklar, out uint n) == 0) return false;
@@ -212,10 +241,20 @@
                     // Window ids are pointer-sized, so child i is read at i × IntPtr.Size; the
                     // search goes depth-first and stops at the first match.
                     for (int i = 0; i < n; i++)
-                        if (Ara(d, Marshal.ReadIntPtr(cocuklar, i * IntPtr.Size), baslik)) return true;
+                        if (Ara(d, Marshal.ReadIntPtr(cocuklar, i * IntPtr.Size), baslik, pidAtom, pid)) return true;
                     return false;
                 }
                 finally { if (cocuklar != IntPtr.Zero) XFree(cocuklar); }
+            }
+
+            /// <summary>The process id in the window's _NET_WM_PID, or 0 when it has none.</summary>
+            static int Pid(IntPtr d, IntPtr w, IntPtr pidAtom)
+            {
+                // One CARDINAL item is asked for. Xlib hands format-32 data back as longs, so it is
+                // read pointer-sized; a missing property or another type comes back with no items.
+                if (XGetWindowProperty(d, w, pidAtom, IntPtr.Zero, (IntPtr)1, false, Cardinal, out _, out int bicim, out IntPtr adet, out _, out IntPtr veri) != 0) return 0;
+                try { return bicim == 32 && adet.ToInt64() > 0 ? (int)Marshal.ReadIntPtr(veri).ToInt64() : 0; }
+                finally { if (veri != IntPtr.Zero) XFree(veri); }
             }
         }
     }
